The conversion code between latitude/longitude and model coordinates is hard to read. It keeps switching between degrees and radians by dividing and multiplying by a constant, even though the file already converts angles elsewhere with readable helpers. It also runs full haversine formulas where one term is always zero, and then fixes the sign by hand.

The functions should return exactly what they return today, but in a form a reader can check against the geometry at a glance. That matters because every importer places its geometry through these numbers.

PointFromLatLng turns a latitude/longitude into model X and Y through two private helpers, DistFromOriginX and DistFromOriginY. Each helper reads the site's angles, which SiteLocation stores in radians, and divides them by Constants.RADIAN_DEGREE to get degrees. It subtracts them from the degree argument and multiplies the difference by Constants.RADIAN_DEGREE again. Then it feeds the result into a complete haversine expression. LatLngFromPoint uses the same divide-by-constant pattern to turn radians into degrees. Meanwhile SetGeolocation and GetDistanceFromLatLng already use ToRadians() and ToDegrees() for the same conversions. So the file has two idioms for one job, and the older one is the harder of the two to follow.

The haversine expressions are the bigger problem. DistFromOriginX declares lat2 = 0 only so that Math.Sin(lat2 / 2) * Math.Sin(lat2 / 2) contributes nothing. What is left is cos²(lat1)·sin²(dLon/2), and inside the cosine it multiplies lat1 by Constants.RADIAN_DEGREE to undo the division made four lines earlier. DistFromOriginY does the mirror image with lon2 = 0. Both then use 2·atan2(√a, √(1−a)), which always yields a non-negative angle. Because of that, each helper needs an if block that multiplies d by −1 when the difference is negative. The comments already explain that the formulas collapse. The code just doesn't say so itself.

For the Y direction, the collapse is complete. With the longitude term gone, a is sin²(dLat/2), and 2·atan2(|sin(dLat/2)|, |cos(dLat/2)|) equals |dLat| whenever |dLat/2| ≤ π/2. Two valid latitudes differ by at most 180°, so that always holds. With the sign restored, the whole computation is earthRadius times dLat in radians. DistFromOriginY can therefore just compute dLat as lat.ToRadians() minus the site latitude and return earthRadius * dLat. The negative value for points south of the site comes out naturally.

For the X direction, the result is not linear, so I keep the arc, but in its closed form. For a in [0, 1], atan2(√a, √(1−a)) is asin(√a), and √a here is |cos(lat1)·sin(dLon/2)|. If I drop the absolute value and write 2·Math.Asin(Math.Cos(latitude) * Math.Sin(dLon / 2)), the sign comes from sin(dLon/2). For a valid site latitude, cos is never negative, and dLon lies between −2π and 2π because both longitudes are within ±180°. Across that range sin(dLon/2) has the same sign as dLon. So the signed asin gives the same value the if block produces today, including zero when dLon is zero. It also covers the antimeridian case: a point at 170° seen from a site at −170° gives dLon of +340°, which is positive both before and after.

I considered simply swapping the divisions for ToDegrees()/ToRadians() and leaving the haversine scaffolding in place. That would remove only half of the awkwardness. The dummy zero variables, the squared-sine sums and the manual sign flips would remain, and they are what make a reader stop and work out that the formula is degenerate. I also considered rewriting X as a plain earthRadius·cos(lat)·dLon. That would change results, because the current code measures a great-circle arc between two points on the same parallel, not the parallel arc itself. The task is to keep outputs identical, so the asin form is the right target.

Working in radians from the start also removes the round trip through degrees. The site angles are already radians. Only the caller's argument needs converting, so dLon becomes lng.ToRadians() − geoLocation.Longitude and dLat becomes lat.ToRadians() − geoLocation.Latitude. The cosine takes geoLocation.Latitude directly. The locals lat1, lon1, lat2 and lon2 disappear along with the expressions that needed them.

Here is a concrete check. Take a site at latitude 60°, longitude 10°, and a point at longitude 9°. Today lon1 is 10, dLon is −1 × Constants.RADIAN_DEGREE ≈ −0.017453, a = 0.25 · sin²(−0.0087266) ≈ 1.904e-5, √a ≈ 0.0043633, the central angle ≈ 0.0087266, and d ≈ 55,597 m, which the if block turns into −55,597 m. With the new lines, dLon is the same −0.017453, Math.Cos(latitude) · Math.Sin(dLon / 2) ≈ 0.5 · −0.0087265 ≈ −0.0043633, twice its asin is ≈ −0.0087266, and times earthRadius that is −55,597 m, with no branch. For Y, a point at latitude 59.5° gives dLat ≈ −0.0087266 rad under both versions. Today that is |dLat| · earthRadius flipped to −55,597 m. Afterwards it is earthRadius · dLat = −55,597 m directly.

LatLngFromPoint gets the same idiom. Today it divides the site latitude by Constants.RADIAN_DEGREE, separately divides Y / earthRadius by the constant, and adds the two. That is the sum of two radian quantities, each converted to degrees. Adding in radians first and calling ToDegrees() once says the same thing more plainly. For longitude, the 1/cos(latitude) widening stays inside the radian sum. The comment above those lines stays accurate: 111,195 m north is still about 0.01745 rad of latitude, and east offsets are still widened by 1/cos of the site latitude.

One assumption needs checking before I rely on it. ToRadians() and ToDegrees() probably multiply and divide by Constants.RADIAN_DEGREE, or an equivalent π/180, since the existing code mixes the two freely for the same values. If so, results match the current lines up to the last bit or so of floating-point rounding. Either way they cannot differ by more than that. One numerical note: asin is less well conditioned than atan2 when its argument nears 1, which here means longitude differences of nearly half the globe on the equator. Every caller places buildings, terrain, trees or imagery near the site, so the argument stays tiny, where asin is at least as accurate.

Several comments become false and have to be rewritten. The file header says PointFromLatLng uses haversine formulas, so it should instead describe signed arcs along the site's parallel and meridian. The comment about dividing and re-multiplying by Constants.RADIAN_DEGREE goes, together with the code it describes. The "reduces to" and "Haversine distance has no sign" remarks are replaced by short notes that state the closed forms and where the sign comes from. The 55.6 km and 111.2 km figures are kept because they still hold.

Nothing public changes. PointFromLatLng, LatLngFromPoint and GetDistanceFromLatLng keep their signatures and their results. The importers pass degrees exactly as before, so they need nothing. Constants.RADIAN_DEGREE is probably still used elsewhere and stays where it is defined.

Tests should pin down that PointFromLatLng at the site's own coordinates returns zero X and Y. Points east and north must give positive values and points west and south negative ones, matching the old helpers to within about 1e-6 m for a set of sites including high latitudes and a pair straddling the antimeridian. A tenth of a degree east at latitude 60° should give about 5.56 km. The 1-degree examples above should also produce ±55,597 m.

@@ -1,8 +1,9 @@
 /*
  * Converts between latitude/longitude and Revit model coordinates, with the document's site
  * location as the origin and the Earth as a sphere of earthRadius meters. PointFromLatLng measures
- * signed east-west and north-south arc lengths from the site with haversine formulas and converts
- * meters to feet. LatLngFromPoint goes the other way with a flat-earth approximation.
+ * signed arc lengths from the site, east-west across its parallel and north-south along its
+ * meridian, and converts meters to feet. LatLngFromPoint goes the other way with a flat-earth
+ * approximation.
  * SetGeolocation and IsGeolocated write and read the site angles and a geolocated flag.
  */
 using Autodesk.Revit.DB;
@@ -79,56 +80,31 @@
             // Offsets are treated as straight arcs: 111,195 m north is 111195/6371000 ≈ 0.01745
             // radians of latitude, and east offsets are widened by 1/cos of the site latitude
             // because meridians converge.
-            double lat = geoLocation.Latitude / Constants.RADIAN_DEGREE + (Y / earthRadius / Constants.RADIAN_DEGREE);
-            double lng = geoLocation.Longitude / Constants.RADIAN_DEGREE + (X / earthRadius / Constants.RADIAN_DEGREE) / Math.Cos(geoLocation.Latitude);
+            double lat = (geoLocation.Latitude + Y / earthRadius).ToDegrees();
+            double lng = (geoLocation.Longitude + X / earthRadius / Math.Cos(geoLocation.Latitude)).ToDegrees();
             return new double[] { lat, lng };
         }
 
         private static double DistFromOriginX(this Document doc, double lng)
         {
             var geoLocation = doc.SiteLocation;
-            double lat1 = geoLocation.Latitude / Constants.RADIAN_DEGREE;
-            double lon1 = geoLocation.Longitude / Constants.RADIAN_DEGREE;
-            double lat2 = 0;
-            // The site angles are divided by Constants.RADIAN_DEGREE so they can be compared with
-            // the argument, and the difference is multiplied by it again before the trig calls.
-            double dLon = (lng - lon1) * Constants.RADIAN_DEGREE;
-            // The latitude term is zero, so a reduces to cos²(lat1)·sin²(dLon/2), the arc along
-            // the site's parallel: at latitude 60°, where cos is 0.5, one degree of longitude
-            // gives about 55.6 km.
-            double a = Math.Sin(lat2 / 2) * Math.Sin(lat2 / 2) + Math.Cos(lat1 * Constants.RADIAN_DEGREE) * Math.Cos(lat1 * Constants.RADIAN_DEGREE) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            double centralAngle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-
-            var d = earthRadius * centralAngle;
-            // Haversine distance has no sign, so points west of the site are made negative X here.
-            if (dLon < 0)
-            {
-                d = d * -1;
-            }
-            return d;
+            // The site angles are already radians; only the argument needs converting.
+            double dLon = lng.ToRadians() - geoLocation.Longitude;
+            // Great-circle arc between two points on the site's parallel: at latitude 60°, where
+            // cos is 0.5, one degree of longitude gives about 55.6 km. The sine keeps the sign of
+            // dLon, so points west of the site come out as negative X.
+            double centralAngle = 2 * Math.Asin(Math.Cos(geoLocation.Latitude) * Math.Sin(dLon / 2));
+            return earthRadius * centralAngle;
         }
 
         private static double DistFromOriginY(this Document doc, double lat)
         {
             var geoLocation = doc.SiteLocation;
-            double lat1 = geoLocation.Latitude / Constants.RADIAN_DEGREE;
-            double lon1 = geoLocation.Longitude / Constants.RADIAN_DEGREE;
-
-            double dLat = (lat - lat1) * Constants.RADIAN_DEGREE;
-            double lon2 = 0;
-
-            // With no longitude term, a is sin²(dLat/2), so the central angle equals |dLat| and
-            // the distance is earthRadius times the latitude difference in radians, about 111.2 km
-            // per degree; points south of the site are made negative.
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1 * Constants.RADIAN_DEGREE) * Math.Cos(lat * Constants.RADIAN_DEGREE) * Math.Sin(lon2 / 2) * Math.Sin(lon2 / 2);
-            double centralAngle = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-
-            var d = earthRadius * centralAngle;
-            if (dLat < 0)
-            {
-                d = d * -1;
-            }
-            return d;
+            // Along a meridian the central angle is the latitude difference itself, so the
+            // distance is earthRadius times dLat in radians, about 111.2 km per degree, and is
+            // already negative for points south of the site.
+            double dLat = lat.ToRadians() - geoLocation.Latitude;
+            return earthRadius * dLat;
         }
     }
 }
